When a character's stage difficulty buffs cannot be applied, nothing says so. Initialize gives up silently if the owner or its buff system is missing, so an elite or boss simply fights at base strength and nobody can tell a setup mistake from an easy stage. A negative stage difficulty is worse: it is handed to the buffs as it stands. We want each of these cases to leave a warning in the console that says which character is affected and what is wrong, with no buffs applied. Difficulty 0 should stay quiet, and positive difficulties should behave as now.

Initialize has two preconditions, an Owner and a buff system on that Owner, and it answers a failure of either with a bare return. The header comment even states that it returns silently. Nothing is thrown and nothing is printed, so the only symptom is a character without its difficulty buffs. That looks exactly like difficulty 0, which also returns early, and a tester would have to guess which of the three applies.

A missing Owner has more than one cause, and they call for different fixes. If OnInit has not run yet, the parent search has never happened and the calling order is wrong. If OnInit has run, either the search found no Character or the owner has since been destroyed, which Unity also reports as equal to null. One generic sentence would leave the reader to work that out, so I want to remember whether OnInit ran. I set that marker right after base.OnInit and outside the null check, because an Owner assigned in advance skips the search, and a marker set inside that branch would later blame the calling order wrongly.

The natural alternative is to complain in OnInit as soon as the search comes back empty. I decide against it, because Owner is public and may still be assigned between OnInit and Initialize. A warning there could be a false alarm, while in Initialize the absence definitely costs the character its buffs. Throwing is also wrong: Character either finds this component among its children or adds it, then calls Initialize, and an exception would cut short whatever setup comes after that call. A warning fits a game that carries on with a weaker enemy. It also avoids the test failures that unexpected error logs cause in Unity's test framework.

The message has to identify the object. Spawned enemies often share one name, and the clickable context object only helps inside the editor. I therefore build the path from the topmost parent down to this object. For a failed parent search that path is also the useful evidence, since it shows which ancestors were there. For a component called Difficulty under Body under Spawner, the text names Spawner/Body/Difficulty. When only the buff system is missing, I add the owner's name and pass the owner as context. I leave its Type out, because an owner whose buff system does not exist yet is probably half set up, and reading more from it during a failure report is a needless risk.

The third gap is the difficulty value itself. The only filter is a comparison with 0, so every other number goes on to the inserts, negative ones included. Take a Boss with a difficulty of -2. Today -2 is not 0, so the gem, boss damage and chip buffs are each inserted with -2 as the third argument. What the buff system makes of that is still to be checked, but it probably reduces what should be raised. With the new check, the same Boss gets no inserts and the console states that the difficulty is -2 and must be 0 or higher.

Clamping a negative value to 0 would give the same absence of buffs, but it would hide the bad value again, which is the very thing I am trying to end. I put the check ahead of the comparison with 0, so that 0 keeps its plain quiet return. A Boss at difficulty 5 passes both checks and receives its three buffs with 5, as it does now.

I keep the two null checks ahead of reading the stage difficulty. Reading it first would let me stay quiet about a missing owner at difficulty 0, but it would also touch the stage data on a path that does not touch it today. A broken setup is worth hearing about at difficulty 0 too, because the same character loses its buffs as soon as the difficulty rises.

Two comments become false and have to follow. The header can no longer say that the missing cases are silent, and it should say that difficulty 0 still is. The note above the difficulty read speaks of any non-zero value, which becomes any positive value.

Tests should pin down the warning before OnInit, the different warning after OnInit with no Character above, and the one for an owner without a buff system. For difficulty, -1 should warn and insert nothing, 0 should insert nothing and print nothing, and 1 should insert without a warning. One risk is repetition: if a misconfigured character is initialized many times, the warning appears each time. I accept that, since each occurrence is a character that went without its buffs.

@@ -2,8 +2,9 @@
  * Converts the current stage difficulty into buffs on the owning character's buff system, choosing
  * the buffs by character type. Owner is taken from the parent hierarchy in OnInit when it is not
  * already assigned. Initialize therefore has to run after OnInit and after the owner's buff system
- * exists, because it returns silently when either is missing. It also returns without doing
- * anything at difficulty 0.
+ * exists. When either is missing it logs a warning that names the cause and inserts no buffs, and
+ * it does the same for a negative difficulty. Difficulty 0 is a normal setting: Initialize then
+ * returns without doing anything and without a warning.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         public Character Owner;
 
+        // Tells a too early Initialize call apart from a parent hierarchy without a Character.
+        private bool hasRunOnInit;
+
         //---------------------------------------------------------------------------------------------------
         // Unity Functions
         //---------------------------------------------------------------------------------------------------
@@ -20,6 +24,7 @@
         protected override void OnInit()
         {
             base.OnInit();
+            hasRunOnInit = true;
 
             if (Owner == null)
             {
@@ -38,17 +43,33 @@
         {
             if (Owner == null)
             {
+                Debug.LogWarning(
+                    $"Stage difficulty buffs are not applied at '{BuildHierarchyPath()}': {DescribeMissingOwner()}",
+                    this);
                 return;
             }
 
             if (Owner.buffSystem == null)
             {
+                Debug.LogWarning(
+                    $"Stage difficulty buffs are not applied to '{Owner.name}' at '{BuildHierarchyPath()}': " +
+                    "the owner has no buff system. Call Initialize after the buff system exists.",
+                    Owner);
                 return;
             }
 
-            // Any non-zero difficulty reaches the buff inserts below. Each insert passes the
+            // Any positive difficulty reaches the buff inserts below. Each insert passes the
             // difficulty value, or for max health the part of it above 10, as the third argument.
             int difficulty = GameApp.data.stage.GetDifficulty();
+
+            if (difficulty < 0)
+            {
+                Debug.LogWarning(
+                    $"Stage difficulty buffs are not applied to '{Owner.name}' at '{BuildHierarchyPath()}': " +
+                    $"the stage difficulty is {difficulty}, but it must be 0 or higher.",
+                    Owner);
+                return;
+            }
 
             if (difficulty == 0)
             {
@@ -83,5 +104,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Explains why Owner is missing, depending on whether OnInit has already searched for it.
+        /// </summary>
+        private string DescribeMissingOwner()
+        {
+            if (!hasRunOnInit)
+            {
+                return "Owner is not assigned and OnInit has not run yet. Call Initialize after OnInit.";
+            }
+
+            return "OnInit has run, but no Character was found in the parents or the owner was destroyed.";
+        }
+
+        /// <summary>
+        /// Path from the topmost parent down to this object, to identify it among equal names.
+        /// </summary>
+        private string BuildHierarchyPath()
+        {
+            string path = name;
+
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return path;
+        }
     }
 }
